When a user picks the last object for an interpretation, each row shows only that object's name. The title and id the choice leads to appear only after the pick has overwritten the shared values and opened the save screen, so a wrong pick shows up late. A screen should be able to have the rows show the whole resulting title, switchable at any time, and to read the resulting id and title for any row without choosing it. Unless a screen asks for this, rows look as they do now, and choosing one stores the same values and opens the same screen.

Today the only place where a row turns into an interpretation is SetSelection. It takes the object at the position, joins it with the id and title held by the adapter, writes both results straight into MyInterpretationTypeActivity, possibly turns the id round, and then starts MyInterpretationSaveActivity. The rules for the result are tied to the act of choosing, so nobody can ask what a row would give without triggering everything.

The row itself gives little help. GetView sets text1 to sky.SkyInstanceName and nothing more. The user sees a bare object name, although the earlier steps have already fixed most of the title. With several steps behind them, it is easy to forget which interpretation this pick is completing, and the full title is formed only once the choice is made.

The rules are also not trivial enough to repeat in a screen. When TypeInterp is 1 the object goes in front of the held id, and the title gets the focus_on text and a space before the object name. Otherwise the object goes at the end of both. On top of that comes the reversal of a three-part id, which depends on the chosen planet. A second copy of this in an activity would drift away from the first, so the adapter should answer the question itself.

I therefore split the work into two public methods that take a position and return a string, GetIdInterp and GetTitleInterp. They hold the joining rules and write nothing shared. SetSelection then becomes three steps: store the id, store the title, start the save screen. Preview and selection use the same code, so for the same state they cannot disagree.

For the rows I add a property, ShowFullTitles, which starts as false. With it on, GetView uses GetTitleInterp(position); with it off, it keeps sky.SkyInstanceName. I prefer a property to an extra constructor argument because a screen may want to offer this as a toggle while the list is already up. It also leaves the constructor alone, and the existing screen, which builds the adapter with just the activity and passes the clicked position to SetSelection, goes on working untouched.

Toggling has one trap. GetView begins by looking in listView for a view already held at that position, and a held view has its text set from when it was built. Changing the flag alone would probably leave rows already seen with their old text while fresh rows got the new one. So the setter clears listView and calls NotifyDataSetChanged, which makes the attached list ask for its rows again. If the value does not actually change, the setter returns early and no row is rebuilt for nothing.

Take an example with TypeInterp 2, a held id of "A.B.", a held title of "T " and an object whose PlanetEnum prints as C and whose name is Cname. If the chosen planet's PlanetEnum is greater than that of C, the present SetSelection first stores "A.B.C", then replaces it with "C.B.A", and stores "T Cname". With the new code GetIdInterp returns "C.B.A" and GetTitleInterp returns "T Cname", SetSelection stores exactly those, and the shared id never holds the intermediate "A.B.C". The row reads "Cname" with the option off, as now, and "T Cname" with it on.

Take TypeInterp 1 next, with a held id of ".A.B", the same object, and a chosen planet that is not null. The present code stores "C.A.B" and does not reverse it, because the second half of the condition needs TypeInterp above 1. The title is the held title, then the focus_on text, a space and Cname. The new methods return the same two strings. If the planet is null, the reversal applies for any TypeInterp, so the id becomes "B.A.C" both before and after.

Only the id is ever reversed; the title keeps its order. I want that said in the comment above GetTitleInterp, because someone comparing the two results for one row could otherwise take the difference for a mistake. I leave the rule as it is, since saved interpretations may well be looked up by these ids, and a changed order could lose them.

A position outside the list behaves as before. SetSelection reads items[position] before it writes anything, and in the new form GetIdInterp does that read first, so an invalid position still throws before either shared value has been touched. TypeInterp is still read from MyInterpretationTypeActivity at the moment of the call and not kept from earlier, so a selection follows the same value it follows today. A preview is accordingly only as current as that value when the row is built.

The comments need some care as well. The note at the top of the file describes SetSelection as the place where the joining happens, so it should also mention the two new methods and the row option. The existing comments about the dots and about how && binds stay true and belong with the id rules, so they remain beside that code. A full title is longer than a name, and whether text1 wraps or cuts it has to be checked in the layout before a screen turns the option on.

Tests should pin down that GetIdInterp and GetTitleInterp leave IdInterp and TitleInterp alone, and that SetSelection then stores exactly what they returned. They should cover TypeInterp 1, TypeInterp above 1 with the chosen planet both greater and smaller than the row's object, no chosen planet, and an id that does not split into three parts. For the rows, a test should fetch a view, switch ShowFullTitles on, fetch the same position again and find the full title, then switch it off and find the plain name.

@@ -2,7 +2,9 @@
  * Lists the sky objects that can complete an interpretation. On selection, it finishes the shared
  * id and title in MyInterpretationTypeActivity, then opens MyInterpretationSaveActivity. The
  * constructor reads the planet chosen earlier and the current id and title. SetSelection joins
- * them with the chosen object and in some cases reverses the three-part id.
+ * them with the chosen object and in some cases reverses the three-part id. GetIdInterp and
+ * GetTitleInterp give the same two values for a row without choosing it, and ShowFullTitles
+ * makes the rows show that title instead of the object name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		string id;
 		string title;
 		SkyInstance planet;
+		bool showFullTitles;
 		
 		public ObjectForAspectAdapter2(Activity context)
 		: base() 
@@ -60,6 +63,24 @@
 			get { return items.Count; }
 		}
 
+		// When true, each row shows the whole title the interpretation gets if that row is chosen,
+		// instead of the object name alone. It is off unless a screen asks for it.
+		public bool ShowFullTitles
+		{
+			get { return showFullTitles; }
+			set
+			{
+				if (showFullTitles == value)
+				{
+					return;
+				}
+				showFullTitles = value;
+				// The kept views already have their text set, so they have to be built again.
+				listView.Clear();
+				NotifyDataSetChanged();
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			if (position < listView.Count && listView[position] != null) 
@@ -68,7 +89,7 @@
 			}
 			SkyInstance sky = items[position];
 			var view = act.LayoutInflater.Inflate(Resource.Layout.layout_image_text_buttton, null);
-			view.FindViewById<TextView>(Resource.Id.text1).Text = sky.SkyInstanceName;
+			view.FindViewById<TextView>(Resource.Id.text1).Text = showFullTitles ? GetTitleInterp(position) : sky.SkyInstanceName;
 			var image =  view.FindViewById<ImageView>(Resource.Id.image);
 			// When TypeInterp is non-zero, rows use ResourceId2; otherwise they use
 			// GetResourceId().
@@ -86,20 +107,21 @@
 			return view;
 		}
 
-		public void SetSelection(int position)
+		// Returns the id the interpretation gets if the row at this position is chosen. The shared
+		// id is not changed.
+		public string GetIdInterp(int position)
 		{
 			SkyInstance sky = items[position];
+			string idInterp;
 			// TypeInterp 1 puts the object name before the stored id, which already begins with a
 			// dot; other values append it after the trailing dot.
 			if (MyInterpretationTypeActivity.TypeInterp == 1)
 			{
-				MyInterpretationTypeActivity.IdInterp = sky.PlanetEnum.ToString() + id;
-				MyInterpretationTypeActivity.TitleInterp = title + act.GetString(Resource.String.focus_on) + " " + sky.SkyInstanceName;
+				idInterp = sky.PlanetEnum.ToString() + id;
 			}
 			else
 			{
-				MyInterpretationTypeActivity.IdInterp = id + sky.PlanetEnum.ToString();
-				MyInterpretationTypeActivity.TitleInterp = title + sky.SkyInstanceName;
+				idInterp = id + sky.PlanetEnum.ToString();
 			}
 			// && binds tighter than ||, so this holds when there is no chosen planet, or when
 			// TypeInterp is above 1 and the chosen planet's PlanetEnum is greater than this one's.
@@ -107,12 +129,32 @@
 			// stay as they are.
 			if (planet == null || MyInterpretationTypeActivity.TypeInterp > 1 && planet.PlanetEnum > sky.PlanetEnum)
 			{
-				string[] list = MyInterpretationTypeActivity.IdInterp.Split('.');
+				string[] list = idInterp.Split('.');
 				if (list.Length == 3)
 				{
-					MyInterpretationTypeActivity.IdInterp = list[2] + "." + list[1] + "." + list[0];
+					idInterp = list[2] + "." + list[1] + "." + list[0];
 				}
 			}
+			return idInterp;
+		}
+
+		// Returns the title the interpretation gets if the row at this position is chosen. The
+		// shared title is not changed. The object name always comes last here, even when
+		// GetIdInterp reverses the id.
+		public string GetTitleInterp(int position)
+		{
+			SkyInstance sky = items[position];
+			if (MyInterpretationTypeActivity.TypeInterp == 1)
+			{
+				return title + act.GetString(Resource.String.focus_on) + " " + sky.SkyInstanceName;
+			}
+			return title + sky.SkyInstanceName;
+		}
+
+		public void SetSelection(int position)
+		{
+			MyInterpretationTypeActivity.IdInterp = GetIdInterp(position);
+			MyInterpretationTypeActivity.TitleInterp = GetTitleInterp(position);
 			act.StartActivity(typeof(MyInterpretationSaveActivity));
 		}
 	}
